A falling note can end up with more than one final result. Two presses of its key in the same frame are both graded, shown and recorded. A note hit near the bottom can also be counted as a Miss, which cuts its hit particles short, and a note that has just been missed can still score Good. After a long frame, the first-time guide can even open on a note already counted as missed. Each note should get exactly one final result, whichever comes first, in live play and video replay alike. Mistimed presses should still leave it falling.

The note's life is currently spread over three booleans, isGuide, isHadChangeTip and isHasReadyDestory, and none of them says that the note already has its result. The bottom check looks only at isHasReadyDestory, which a hit never sets. The press handler looks at none of the three. So a hit and a bottom Miss do not know about each other, and neither does a second hit.

The window exists because DestoryThis starts with a wait for the end of the frame and only then calls RemoveNotebyKey. Until that point GetCurNotebyKey probably still returns this note, so the current-note check in onKeyClickHandler lets another press through. At y = -100 the distance is 50 and the grade is Cool. Two presses in one frame give two Cool dispatches, two records and two running DestoryThis coroutines.

The bottom is worse, because it lies inside the Good band. With line_Y at -150 and btm_Y at -260, a note at -261 is 111 from the line, and Good reaches to 115. If FixedUpdate sees that note first, it dispatches a Miss with height -260. A press later in the same frame then still computes 111 and dispatches Good for the same note.

The reverse order fails too. If the press at -261 arrives before a physics step has seen that position, the note is graded Good and its tween is cancelled at the end of the frame, but the object stays for 0.7 seconds so the particles can play. The next FixedUpdate finds a height at or below btm_Y with isHasReadyDestory still false, reports a Miss, and starts DestoryThis(false), which destroys the object at the end of that frame and cuts the particles off.

The obvious small fix is to unregister the note at the moment it is hit instead of at the end of the frame. I reject it. The click signal goes to every note, so if this note stepped aside in the middle of a dispatch, the next note of the same key could become current and be graded by the very same press. The wait protects the rule that one press grades one note, so it stays, and the note itself has to remember that it is finished.

A fourth boolean would close the gap, but every check would then have to combine the right subset of four flags. The flags are not really independent; they describe positions along one path. I replace them with a single NotePhase: Waiting until SetData has run, Approaching, Passed once the beat line is reached, Guided for the note held at the line, and Resolved once the result is settled. Each place that reacts then asks one question of one value.

The result is settled in one method, ResolveNote, which sets Resolved before it starts the coroutine and before it dispatches keyEffectSignal. That order matters: if a listener of the effect signal reacts synchronously, for instance by closing the guide, it already meets a finished note. Starting the coroutine first and dispatching second keeps the order the handlers have today.

Live presses and replayed operations make the same checks and take the same action, written out twice. I route both through CanBeGraded and ApplyPress so the rule cannot hold in one and be missing from the other. A graded Miss from a press is not a final result: ApplyPress only dispatches it, the phase does not change, and the note keeps falling and can still be hit. Recording stays with the live handler alone, so a replay still records nothing.

Running the examples again, the first press at -100 gives Cool and moves the note to Resolved; the second is turned away with no dispatch and no record. At -261, if the physics step comes first, the Miss stands and the press does nothing. If the press comes first, Good stands, FixedUpdate does nothing for a Resolved note, and the particles get their full 0.7 seconds. The first event wins in both directions, which is simpler to explain than giving hits priority.

The guide has its own overlap in FixedUpdate. Arrival at the line and arrival at the bottom are two consecutive checks, so a long frame that carries a note from above the line to -261 passes both in one step: the guide opens, and the same note is reported as a Miss and destroyed. Holding it instead would be no better, because its tween may already have run out, and resuming would leave it hanging on the line. So a note that is already at the bottom does not open the guide, and a later note still can, since neither isGuideing nor the seen record has been touched.

Dismissing the guide needs care as well. OnGuideHandelr runs on every note, so only a Guided note may move on to Passed; without that condition, a note struck while it was held would come back from Resolved. I keep the LeanTween.resume call for all notes as it is. Update now pins only a Guided note, so a struck one is no longer repositioned, which costs nothing because its tween is cancelled at the end of the frame.

The tip flag can go without a substitute. ChangeNoteTip acts only while the note is in noteTiplist and removes it there, so a second call from DestoryThis finds nothing to do. A note hit above the line still hands the tip on at the end of the frame, and one that crosses the line hands it on at that moment. When both thresholds are passed in one step, the tip still moves before the Miss is dispatched.

Waiting takes over from the null checks on data. SetData moves the note to Approaching as its last step, so neither the handlers nor FixedUpdate act on a note that has not been set up. The video manager calls SetData on each item it creates, and the key item reads data.soundFile from the note; the method's signature and the public field both stay as they are, so that code needs no change.

Tests should pin down that two presses in one frame give one dispatch and one record, that a press and the bottom at -261 give a single result in either order, and that a mistimed press can still be followed by a hit. The same pairs belong in a replay. For the guide, a note jumping from above the line past -260 should produce a Miss and no guide signal, and a held note should fall on after dismissal unless it was struck. What still has to be checked is whether any listener relies on a second effect for one note; I think that is unlikely.

@@ -25,7 +25,9 @@
         private const int limit_dis = 30;
         /// <summary>
         /// Grading bands are inclusive distances from line_Y: up to 30 is Perfect, up to 60 Cool,
-        /// up to 115 Good, beyond that Miss.
+        /// up to 115 Good, beyond that Miss. With line_Y at -150 and btm_Y at -260 the bottom is only
+        /// 110 from the line, so a note there still grades as Good; NotePhase decides whether the hit
+        /// or the bottom Miss counts.
         /// </summary>
         private const int DIS_PERFECT = 30;
         private const int DIS_COOL = 60;
@@ -35,16 +37,19 @@
         public Sprite blackKey;
         private Image m_Content;
         /// <summary>
-        /// Set only on the note that paused itself for the guide; Update pins that note to the beat
-        /// line while the guide runs.
-        /// </summary>
-        private bool isGuide;
-        /// <summary>
-        /// Each of these one-shot flags makes its step run once per note, even though FixedUpdate
-        /// keeps seeing the same position.
-        /// </summary>
-        private bool isHadChangeTip;
-        private bool isHasReadyDestory;
+        /// Waiting until SetData has run, then Approaching the beat line, then Passed once the line
+        /// is reached. Guided is the detour of the note that is held at the line for the guide.
+        /// Resolved is final: the note has its hit or its bottom Miss and only plays out its exit.
+        /// </summary>
+        private enum NotePhase
+        {
+            Waiting,
+            Approaching,
+            Guided,
+            Passed,
+            Resolved
+        }
+        private NotePhase phase = NotePhase.Waiting;
         [Inject]
         public GameRecordStateModel recordStateModel { get; set; }
         [Inject]
@@ -77,19 +82,21 @@
         }
         /// <summary>
         /// The guide signal reaches every note, but only this object's own tweens are resumed, so a
-        /// note pinned by the guide starts falling again from line_Y.
+        /// note pinned by the guide starts falling again from line_Y. A note that was hit while it
+        /// was pinned stays Resolved.
         /// </summary>
         void OnGuideHandelr(bool isShow)
         {
             if(!isShow)
             {
-                isGuide = false;
+                if (phase == NotePhase.Guided)
+                    phase = NotePhase.Passed;
                 LeanTween.resume(this.gameObject);
             }
         }
         /// <summary>
-        /// Must run before any handler matters, since the handlers ignore the note while data is
-        /// null. The tween ends 2 below btm_Y so the bottom check in FixedUpdate is surely crossed.
+        /// Must run before any handler matters, since the handlers ignore the note while it is
+        /// Waiting. The tween ends 2 below btm_Y so the bottom check in FixedUpdate is surely crossed.
         /// </summary>
         public void SetData(MusicNote data)
         {
@@ -100,16 +107,14 @@
             int posX = GameLearnData.Instance.GetPosXbyKey(data.key);
             this.transform.localPosition = new Vector3(posX, top_Y, 0);
             LeanTween.moveLocalY(gameObject, btm_Y - 2, song.noteLiveTime);
+            phase = NotePhase.Approaching;
         }
             
         void onKeyClickHandler(NoteKey key)
         {
             // Only the note GameLearnData reports as current for this key reacts, so one press
             // grades one note even when several of that key are falling.
-            if (data == null || key != data.key) return;
-            GameObject nearNote = GameLearnData.Instance.GetCurNotebyKey(key);
-            if (nearNote != this.gameObject)
-                return;
+            if (!CanBeGraded(key)) return;
             float height = this.transform.localPosition.y;
             // Example: y = -100 gives dis = 50, above 30 but within 60, so Cool.
             float dis = Mathf.Abs(height - line_Y);                             //本音符离节拍线的距离
@@ -123,15 +128,48 @@
             else
                 effect = KeyEffect.Miss; 
             // A Miss here leaves the note falling; it can still be hit or later reach the bottom.
-            if (effect != KeyEffect.Miss)
-                StartCoroutine(DestoryThis(true));
-            keyEffectSignal.Dispatch(key, effect, height);
+            ApplyPress(effect, height);
             // Stored with time relative to learnData.beginTime so OnVideoOperateHandler can replay
             // it.
             addVideoData(effect,height);
            
         }
         /// <summary>
+        /// A resolved note stays current for its key until the end of the frame, so that the next
+        /// note is not graded by the same press. The phase therefore has to turn away any further
+        /// press in that frame.
+        /// </summary>
+        private bool CanBeGraded(NoteKey key)
+        {
+            if (phase == NotePhase.Waiting || phase == NotePhase.Resolved) return false;
+            if (key != data.key) return false;
+            return GameLearnData.Instance.GetCurNotebyKey(key) == this.gameObject;
+        }
+
+        /// <summary>
+        /// Shared by live presses and replayed operations. A mistimed press only shows its Miss and
+        /// leaves the phase alone; every other effect is the note's final result.
+        /// </summary>
+        private void ApplyPress(KeyEffect effect, float height)
+        {
+            if (effect == KeyEffect.Miss)
+                keyEffectSignal.Dispatch(data.key, effect, height);
+            else
+                ResolveNote(effect, height);
+        }
+
+        /// <summary>
+        /// Settles the note for good. The phase changes before the dispatch, so a listener that
+        /// reacts at once already meets a finished note.
+        /// </summary>
+        private void ResolveNote(KeyEffect effect, float height)
+        {
+            phase = NotePhase.Resolved;
+            StartCoroutine(DestoryThis(effect != KeyEffect.Miss));
+            keyEffectSignal.Dispatch(data.key, effect, height);
+        }
+
+        /// <summary>
         /// Advances the tip if that has not happened yet, stops the tween and unregisters the note
         /// so the next one of this key becomes current. For a hit it hides the image, plays the
         /// child particles and waits 0.7 s so they can finish before the object goes.
@@ -139,8 +177,7 @@
         private IEnumerator DestoryThis(bool isPlaySound)
         {
             yield return new WaitForEndOfFrame();
-            if (!isHadChangeTip)
-                ChangeNoteTip();
+            ChangeNoteTip();
             LeanTween.cancel(this.gameObject);
             GameLearnData.Instance.RemoveNotebyKey(data.key, this.gameObject);
             if(isPlaySound)
@@ -157,43 +194,51 @@
         }
         void FixedUpdate()
         {
+            float height = this.transform.localPosition.y;
             // Reaching within 7 units above the beat line counts as arriving.
-            if(!isHadChangeTip)
-            if(this.transform.localPosition.y <= line_Y + 7)
-            {
+            if (phase == NotePhase.Approaching && height <= line_Y + 7)
+            {
+                phase = NotePhase.Passed;
                 ChangeNoteTip();
-
-                // The guide starts only if it is not recorded as seen, none is running and
-                // autoplay is off. Setting isGuideing keeps later notes from starting a second
-                // one.
-                if (!recordStateModel.GetBool(learnData.KEY_LEARN_GUIDE)
-                    && !learnData.isGuideing && !learnData.isAutoPlay)
-                {
-                    isGuide = true;
-                    // The note's screen position is saved for the guide UI.
-                    learnData.guidePos = ZenmeNia.CocoMainController.UICamera.WorldToScreenPoint(transform.position);
-                    LeanTween.pause(this.gameObject);
-                    learnData.isGuideing = true;
-                    guideSignal.Dispatch(true);
-                }
+                // A long frame can carry the note past the line and the bottom in one step. Such a
+                // note is a Miss, so the guide is left for a later one.
+                if (height > btm_Y && IsGuideNeeded())
+                    HoldForGuide();
             }
 
             // A note that falls to btm_Y unhit reports a Miss at btm_Y and is destroyed without
             // particles.
-            if(!isHasReadyDestory)
-            if(this.transform.localPosition.y <= btm_Y)
-            {
-                isHasReadyDestory = true;
-                StartCoroutine(DestoryThis(false));
-                keyEffectSignal.Dispatch(data.key, KeyEffect.Miss,btm_Y);
-            }
+            if (phase == NotePhase.Passed && height <= btm_Y)
+                ResolveNote(KeyEffect.Miss, btm_Y);
+        }
+
+        /// <summary>
+        /// The guide starts only if it is not recorded as seen, none is running and autoplay is off.
+        /// </summary>
+        private bool IsGuideNeeded()
+        {
+            return !recordStateModel.GetBool(learnData.KEY_LEARN_GUIDE)
+                && !learnData.isGuideing && !learnData.isAutoPlay;
+        }
+
+        /// <summary>
+        /// Pauses this note at the beat line and opens the guide. Setting isGuideing keeps later
+        /// notes from starting a second one.
+        /// </summary>
+        private void HoldForGuide()
+        {
+            phase = NotePhase.Guided;
+            // The note's screen position is saved for the guide UI.
+            learnData.guidePos = ZenmeNia.CocoMainController.UICamera.WorldToScreenPoint(transform.position);
+            LeanTween.pause(this.gameObject);
+            learnData.isGuideing = true;
+            guideSignal.Dispatch(true);
         }
 
         private void Update()
         {
             // While the guide runs, the paused note is snapped onto line_Y each frame.
-            if(isGuide)
-            if(learnData.isGuideing)
+            if (phase == NotePhase.Guided && learnData.isGuideing)
             {
                 if (transform.localPosition.y != line_Y)
                     transform.SetLocal_Y(line_Y);
@@ -203,11 +248,11 @@
         /// <summary>
         /// Acts only while this note is still in the shared tip queue. It removes the note, then
         /// shows the tip over the next queued note's key, or hides the tip when the queue is empty;
-        /// the G key only fills the argument when hiding.
+        /// the G key only fills the argument when hiding. Once the note has left the queue, calling
+        /// this again does nothing.
         /// </summary>
         private void ChangeNoteTip()
         {
-            isHadChangeTip = true;
             List<GameObject> list = GameLearnData.Instance.noteTiplist;
             if(list.Contains(this.gameObject))
             {
@@ -242,14 +287,8 @@
         /// </summary>
         void OnVideoOperateHandler(LearnVideoOperateData pData)
         {
-            if (data == null || pData.key != data.key || pData.type != LearnVideoOperateType.Effect) return;
-            GameObject nearNote = GameLearnData.Instance.GetCurNotebyKey(data.key);
-            if (nearNote == this.gameObject)
-            {
-                if (pData.effect != KeyEffect.Miss)
-                    StartCoroutine(DestoryThis(true));
-                keyEffectSignal.Dispatch(pData.key, pData.effect, pData.locY);
-            }
+            if (pData.type != LearnVideoOperateType.Effect || !CanBeGraded(pData.key)) return;
+            ApplyPress(pData.effect, pData.locY);
         }
     }
 }
